The profile window decides how to show total play time with two hard-wired numbers. Below 5 whole hours it shows minutes, and from 5 hours on it shows hours, rounded up only when more than 30 minutes are left over. Designers cannot change either rule without editing code, and the rule cannot be tested apart from the UI. The wanted outcome: both numbers can be set per window in the inspector, and the defaults give exactly today's display. The rule should also be testable directly, without a scene or stored prefs.

Today `PrintNormalText` reads the stored `gameTime` string, converts it to a double and builds a `TimeSpan` from it as minutes. It then takes `(int)gamesTimeSpan.TotalHours` as whole hours and `gamesTimeSpan.Minutes` as the 0–59 remainder. If the hours are below the literal 5, it adds `gameHours * 60` back to the remainder, writes that total to `textHoursCount` and picks the minutes word form for `textHoursCountPS`. Otherwise it adds one hour when the remainder is greater than the literal 30, and writes hours with the hours word form. The comment above the branch spells out those two numbers.

The gap is that both thresholds live inside the method body. Someone tuning the menu cannot, for example, switch to hours after 2 hours, or use plain floor rounding, without changing code. The arithmetic is also tangled with writes to `Text` components. Checking that 250 minutes shows 250 and 400 shows 7 therefore needs a live window with `PlayerPrefs` filled in.

I want two public inspector fields on the window, both defaulting to today's numbers. `minutesDisplayHourLimit` defaults to 5. `roundUpAfterMinutes` defaults to 30 and carries `[Range(0, 59)]`. Unity fills a field that is missing from already-saved scene data with its initializer value. So every existing instance keeps the current behaviour without anyone touching the scene. That matters because the window is registered by type in the scene setup, with its `mainMenuWindoiw` field aliased. The new fields must not disturb any existing member, and they don't: nothing is renamed.

The arithmetic moves into a public static method, `GetShownPlayTime`. It takes the `TimeSpan`, the hour limit and the round-up threshold. It returns the number to show and reports through an `out bool` whether that number counts minutes. `PrintNormalText` keeps reading and converting the stored string exactly as before. It calls the helper with the two fields, writes the returned number to `textHoursCount`, and picks the minutes or hours declension from the flag. The game-count lines after it stay as they are.

I considered keeping the branch inline and only replacing the literals with the fields. That would make the rule configurable, but still only observable through UI text. A static method with no Unity dependencies is something a plain test can call.

I also thought about returning a formatted string from the helper. That would pull `Clocalization` into it and mix language choice with the arithmetic. A count plus a unit flag keeps the declension call in the window, where it already is, and gives the helper one job.

An `out` parameter rather than a tuple or a small struct fits the file's plain style. It needs no new type.

Now the bounds. The remainder from `TimeSpan.Minutes` is always 0–59, so the round-up threshold only makes sense in that range. At 59, `gameMinutes > 59` is never true, so hours are always floored. At 0, any nonzero remainder rounds up, which is a ceiling on whole minutes. Both are useful settings, so the range is 0 to 59 inclusive. `[Range]` clamps the slider in the inspector. A value typed into a prefab could still fall outside it, so I add `OnValidate` to clamp it with `Mathf.Clamp` and raise a negative hour limit to 0.

An hour limit of 0 means `gameHours < 0` never holds, so the window always shows hours. A player with 10 minutes then sees 0 hours, because 10 is not above 30. That is the expected consequence of that setting, not a defect. There is no upper bound on the limit. A large value just keeps the display in minutes longer.

Two examples at the defaults. A stored `gameTime` of "250" gives a span of 4 hours 10 minutes. Four is below 5, so both the present code and the helper return 10 + 240 = 250 with the minutes form. A stored "400" gives 6 hours 40 minutes. Six is not below 5, and 40 > 30, so both show 7 with the hours form. A stored "390" gives 6 hours 30 minutes, and 30 is not greater than 30, so both show 6.

With the new settings the same inputs change predictably. If `minutesDisplayHourLimit` is 3, then "250" now shows 4 hours instead of 250 minutes, because 4 is not below 3 and 10 is not above 30. If `roundUpAfterMinutes` is 59, then "400" shows 6 instead of 7.

The explanatory comment has to follow the logic. The block comment with the 5-hour and 30-minute examples now sits on the helper. It describes the rule in terms of the parameters and keeps the same numeric examples as the defaults. The call site gets a short remark that the thresholds come from the inspector fields.

A test should call `GetShownPlayTime` directly with `TimeSpan.FromMinutes`. At limit 5 and threshold 30 it should check:
- 250 returns 250 with `inMinutes` true;
- 299 returns 299 minutes;
- 300 returns 5 hours;
- 390 returns 6;
- 400 returns 7.

It should also check the extremes: limit 0 with 10 minutes gives 0 hours, threshold 0 with 301 minutes gives 6, and threshold 59 with 419 minutes gives 6. The `FormatException` from an empty `gameTime` string is untouched, because the conversion line is unchanged. That is a separate concern from this option.

@@ -34,7 +34,27 @@
     public Text textGameCountPS;
     public Text textHoursCountPS;
 
+    // Play time below this many whole hours is shown in minutes; from this value on it is shown
+    // in hours. Zero always shows hours.
+    [Tooltip("Whole hours of play time below which the total is shown in minutes")]
+    public int minutesDisplayHourLimit = 5;
 
+    // When hours are shown, a leftover above this many minutes rounds the hours up. 59 never
+    // rounds up, 0 rounds up any leftover.
+    [Tooltip("Leftover minutes above which the shown hours are rounded up (0-59)")]
+    [Range(0, 59)]
+    public int roundUpAfterMinutes = 30;
+
+
+
+    private void OnValidate()
+    {
+        if (minutesDisplayHourLimit < 0)
+        {
+            minutesDisplayHourLimit = 0;
+        }
+        roundUpAfterMinutes = Mathf.Clamp(roundUpAfterMinutes, 0, 59);
+    }
 
     private void OnEnable()
     {
@@ -62,33 +82,47 @@
         // The stored game time is a count of minutes, so the span is built from minutes.
         var gamesTimeSpan = System.TimeSpan.FromMinutes(System.Convert.ToDouble(PlayerPrefs.GetString("gameTime")));
 
-        int gameHours = (int)gamesTimeSpan.TotalHours;
-        int gameMinutes = gamesTimeSpan.Minutes;
+        // The thresholds come from the inspector fields; the defaults match the long-standing
+        // display.
+        bool inMinutes;
+        int shownCount = GetShownPlayTime(gamesTimeSpan, minutesDisplayHourLimit, roundUpAfterMinutes, out inMinutes);
 
-        // Under 5 hours the total is shown in minutes: Minutes is only the 0–59 remainder, so
-        // hours times 60 is added back, e.g. 250 minutes is 4 h 10 min and shows 250. From 5 hours
-        // on, whole hours are shown, rounded up only when the remainder exceeds 30: 400 minutes
-        // shows 7, 390 shows 6.
-        if (gameHours < 5)
+        textHoursCount.text = shownCount.ToString();
+        if (inMinutes)
         {
-            gameMinutes += gameHours * 60;
-
-            textHoursCount.text = gameMinutes.ToString();
-            textHoursCountPS.text = Clocalization.GetDeclensionType(gameMinutes, Clocalization.eDeclensionTextType.e_Decl_Minutes);
-
+            textHoursCountPS.text = Clocalization.GetDeclensionType(shownCount, Clocalization.eDeclensionTextType.e_Decl_Minutes);
         }
         else
         {
-            if (gameMinutes > 30)
-            {
-                gameHours += 1;
-            }
-            textHoursCount.text = gameHours.ToString();
-            textHoursCountPS.text = Clocalization.GetDeclensionType(gameHours, Clocalization.eDeclensionTextType.e_Decl_Hours);
+            textHoursCountPS.text = Clocalization.GetDeclensionType(shownCount, Clocalization.eDeclensionTextType.e_Decl_Hours);
         }
         textGameCount.text = PlayerPrefs.GetString("gameCount");
         // The game count is parsed back from the label to choose the matching word form.
         textGameCountPS.text = Clocalization.GetDeclensionType(System.Convert.ToInt32(textGameCount.text), Clocalization.eDeclensionTextType.e_Decl_Games);
+    }
+
+    // Returns the number shown for the play time and whether it counts minutes or hours.
+    // Under hourLimit whole hours the total is shown in minutes: Minutes is only the 0–59
+    // remainder, so hours times 60 is added back. From hourLimit hours on, whole hours are shown,
+    // rounded up only when the remainder exceeds roundUpAfter. With the defaults of 5 and 30,
+    // 250 minutes is 4 h 10 min and shows 250; 400 minutes shows 7, 390 shows 6.
+    public static int GetShownPlayTime(TimeSpan playTime, int hourLimit, int roundUpAfter, out bool inMinutes)
+    {
+        int gameHours = (int)playTime.TotalHours;
+        int gameMinutes = playTime.Minutes;
+
+        if (gameHours < hourLimit)
+        {
+            inMinutes = true;
+            return gameMinutes + gameHours * 60;
+        }
+
+        inMinutes = false;
+        if (gameMinutes > roundUpAfter)
+        {
+            return gameHours + 1;
+        }
+        return gameHours;
     }
 
     private void SetUserTexture(Sprite sprite)
